When the helper builds a client from a security token, it only checks that the token has not expired at that moment. A token with a few seconds left is accepted, and the client then carries a header that goes stale almost at once, so failures surface later at the server. Whoever creates a helper should be able to state how long a token must still be valid to be accepted. A token that falls short should be refused with an error saying so, and a negative requirement should be refused too. Existing callers must see no difference.

GetClientUsingToken rejects a token when it is null or when its ValidTo is at or before the current UTC time, and everything else goes on to NetworkHelper.GetClient. That is a check of a single instant. The HttpClient that comes out is meant to be used afterwards, possibly for several requests, and the token's text is fixed in it from then on. How much life the token has left never enters the decision, and a caller has no way to tell the helper that it matters.

Take a clock at 12:00:00 UTC and a token whose ValidTo is 12:00:30. Today the comparison is 12:00:30 <= 12:00:00, which is false, so the token passes and the caller gets a client that is good for half a minute. With a required minimum of five minutes the remaining life is 00:00:30, which is less than 00:05:00, so the call throws an ArgumentException reading "GetClient() - Token is valid for another 00:00:30, but 00:05:00 is required". The caller learns this at the point where it can still fetch a fresh token. With no minimum stated, the same token passes just as it does now.

I put the requirement on the constructor rather than on GetClientUsingToken. How much headroom is needed depends on what the clients are used for, and that is normally settled once, where the helper is created, in the same way as the relying party. An extra argument on each call would have to be threaded through every place that asks for a client, and one forgotten call would silently go back to the weak check. The cost is that one helper cannot apply two different minimums, but two helpers can.

The existing one-argument constructor stays and chains to the new one with TimeSpan.Zero. I prefer that to an optional parameter on the present constructor, because assemblies already compiled against the one-argument signature keep working. Its comment says the relying party is stored "here", which is no longer exact once it chains, so I reword it. The remark about DeserializeToken needing an absolute URI still holds and stays.

The arithmetic needs some care. Adding the minimum to the current time would overflow for a very large TimeSpan and raise an unrelated exception, so I subtract the current time from ValidTo and compare the resulting span. I also read the clock once and use that value for both checks. With two reads, a token could pass the expiry check and then show a negative remainder a moment later, and a helper with a zero minimum would fail with the new message. With one read, a token that passes the first check always has a positive remainder, so zero can never trigger the second.

The boundary is inclusive: a token with exactly the required time left is accepted, which is what "at least" means to a reader. The null and expired cases keep their condition and their text, "GetClient() - Invalid token", and are tested first, so an expired token is still reported that way even when a minimum is set. The new refusal is also an ArgumentException, so code that already catches that type handles it. Both checks come before the client is obtained, so a refused token leaves no HttpClient behind.

A negative minimum has no sensible meaning here. It would behave like zero, because the expiry check runs first, and would only hide a mistake such as a subtraction written the wrong way round. The new constructor therefore throws ArgumentOutOfRangeException for it. The top comment also needs a few words, since its account of what GetClientUsingToken checks would otherwise be incomplete.

Tests should pin the refusal of a token with less than the minimum left, including that the message differs from the expired one, and the unchanged text for null and expired tokens on a helper with a minimum. They should also cover acceptance of a short-lived token through the one-argument constructor, and the negative argument. The refusals need only a stub token with a chosen ValidTo, while the accepting case probably needs a token that can really be written as XML. The exact boundary is hard to hit against a live clock, so I would leave a comfortable margin on either side.

@@ -1,7 +1,8 @@
 /*
  * Builds HttpClient instances that carry an Authorization header, and converts security tokens to
  * and from XML. GetClientUsingAuthString puts a caller-supplied token string into the header as it
- * is. GetClientUsingToken first checks the token, then passes it through SerializeToken and
+ * is. GetClientUsingToken first checks the token, including that it stays valid for the minimum
+ * lifetime given to the constructor, if any, then passes it through SerializeToken and
  * GetTokenXmlString, and Base64-encodes the resulting XML. DeserializeToken is the reverse path:
  * it reads the XML back and validates the token against the relying party given to the
  * constructor.
@@ -32,6 +33,11 @@
     public class RestAuthHelper<T> : BaseDisposable where T : IBUDDIProvider, new()
     {
         private readonly string m_clientRelyingParty;
+        /// <summary>
+        /// How long a token must still be valid for GetClientUsingToken to accept it. Zero means
+        /// that any token which has not expired yet is accepted.
+        /// </summary>
+        private readonly TimeSpan m_minimumTokenLifetime;
         private readonly string m_loginServiceUrl;
         private readonly string m_delegationServiceUrl;
         private readonly string m_passiveAuthServiceUrl;
@@ -50,12 +56,26 @@
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(RestAuthHelper<T>));
 
         /// <summary>
-        /// The relying party is only stored here. DeserializeToken turns it into a Uri, so it must
-        /// be an absolute URI or that call throws.
+        /// The relying party is only stored. DeserializeToken turns it into a Uri, so it must be
+        /// an absolute URI or that call throws. No minimum token lifetime is required.
         /// </summary>
         public RestAuthHelper(string clientRelyingParty)
+            : this(clientRelyingParty, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Also sets how long a token must still be valid when it is passed to GetClientUsingToken,
+        /// so that the returned client can be used for at least that long. A token with exactly
+        /// this much time left is accepted. The value must not be negative.
+        /// </summary>
+        public RestAuthHelper(string clientRelyingParty, TimeSpan minimumTokenLifetime)
+        {
+            if (minimumTokenLifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumTokenLifetime", minimumTokenLifetime, "Minimum token lifetime must not be negative");
+
             this.m_clientRelyingParty = clientRelyingParty;
+            this.m_minimumTokenLifetime = minimumTokenLifetime;
         }
 
         public HttpClient GetClientUsingAuthString(AuthData authData)
@@ -79,9 +99,15 @@
                 throw new ArgumentException("GetClient() - Token Authorization Type must be 'Token' or 'SAML'");
 
             // A token is rejected if it is null or if its ValidTo is at or before the current UTC
-            // time.
-            if (token == null || token.ValidTo <= DateTime.UtcNow)
+            // time. The clock is read once, so that both checks judge the same moment.
+            DateTime utcNow = DateTime.UtcNow;
+            if (token == null || token.ValidTo <= utcNow)
                 throw new ArgumentException("GetClient() - Invalid token");
+
+            // A token that is still valid is rejected if it expires sooner than this helper allows.
+            TimeSpan remainingLifetime = token.ValidTo - utcNow;
+            if (remainingLifetime < this.m_minimumTokenLifetime)
+                throw new ArgumentException(string.Format("GetClient() - Token is valid for another {0}, but {1} is required", remainingLifetime, this.m_minimumTokenLifetime));
 
             HttpClient httpClient = NetworkHelper.GetClient();
             // The header value is the scheme name, a space, then the token XML encoded as UTF-8
